The selected template can be overwritten by an outdated answer. The lookup that follows a history step runs in the background, and whatever it finds is applied even if the user has picked another template, a later step has begun its own lookup, or updating has been stopped in the meantime. Deleting the selected template has a similar problem: the search for a replacement can read the layer before its preset is cleared. The most recent action should always decide the selection, and the replacement search should see the layer after the clear.

The storage takes its selection from two directions. The notifier reports choices and deletions, and a lookup through UpdateSelectedTemplateAsync derives a template from the current layer. The first arrives as a direct call, while the second has an await in the middle, so the two can interleave. Nothing in the present lines records which of them began first, and that missing order is the cause of the problem.

UpdateSelectedTemplateAsync awaits GetDocumentAsync, reads CurrentLayer, asks the provider for a template by id and, if the result is not null, calls SetSelected(model). That call is unconditional. The method never asks whether the reason it was started still holds, so a slow document request turns into a late write over whatever has been chosen since.

Take template A on the layer and a history step that starts a lookup. While GetDocumentAsync is pending, the user picks B and the notifier calls SetSelected with B. The document then arrives, the layer still carries A's id because B is probably not applied to it yet, and the lookup calls SetSelected with A. Under the present lines the selection ends as A, and listeners hear about a change nobody asked for. Under the new ones the notice for B moves the lookup number from 2 to 3, the lookup still holds 2, and its answer is dropped, so B stays.

Two lookups can collide in the same way. HistoryStepChanged starts one for every step without awaiting it, and the completion order is not guaranteed. If the first step resolves to A and the second to C, and the first finishes last, the present code ends on A although the document stands at C. With numbers 2 and 3, only the holder of 3 may write, so the result is C whichever finishes first.

StopUpdateTemplate has the same gap. It disposes the token and sets it to null, which prevents further steps from arriving but does nothing about a lookup already past its start. A caller that stops updating can therefore still see the selection move a moment later. Treating the stop as one more event that outdates running lookups closes this without any extra state.

Deletion is a slightly different ordering fault. OnTemplateDeleted starts ClearPresetAsync and UpdateSelectedTemplateAsync side by side, and each awaits its own GetDocumentAsync. The lookup may read the layer before ClearPreset has run, and then it probably sees the id of the template just deleted. Whether the provider still returns a deleted template at that moment has to be checked, but the selection should not depend on the answer. Running the clear to completion and only then looking up is the order the code evidently means.

I use a single integer, _lastLookupId, guarded by the existing _sync. SupersedeLookups increments it and returns the new value; a lookup carries that value and may apply its result only while it is still the latest. The comparison is for equality, so even a wrapped counter behaves correctly. The check and the call to SetSelected sit under the same lock in ApplyFoundTemplate, because checking first and locking afterwards would leave a small window for a notice to slip between them. Taking the lock again inside SetSelected is safe, as the comment in the deletion handler already notes for Monitor.

A CancellationToken is the obvious alternative. I prefer not to use one here: GetDocumentAsync is called without a token, so cancellation would still come down to a check after the await, and the source would need replacing and disposing on every step. Running lookups one after another is the other candidate, but it would make the newest step wait for obsolete ones, and it would not help at all against a direct choice from the notifier.

The notifier's SelectionChanged can no longer go straight to SetSelected, since lookups use that method too and must not outdate themselves by applying a result. A small handler, OnSelectionChanged, supersedes the lookups and then passes the template on, both under the lock. It counts every notice, including one that names the template already selected, because such a notice is still a later statement from the user than any lookup begun before it.

In the deletion handler I take the number before calling SetSelected(null). That call raises the change event, and a listener may answer by choosing another template straight away. If that choice comes through the notifier, it gets a higher number and the replacement lookup yields to it. Taking the number afterwards would let the lookup override that choice. This assumes that deselecting the old model does not itself send a selection notice, which is probably true but worth confirming.

The number is also taken before the clear begins, not when the follow-up lookup begins. Otherwise a template picked during the clear would be older than the lookup and lose to it. The clear itself stays unconditional, as it is today: a history step that happens to arrive in between should not leave the deleted preset on the layer. One consequence is that if the clear fails, no replacement lookup follows. I think that is right, since the layer would still point at the deleted template, and the error still goes through DontAwaitLogError.

Some results deserve a plain statement. A newer lookup that finds nothing still outdates an older one, so the current selection remains, in line with the existing rule that a missing document, layer or match leaves it alone. A replacement lookup in flight when StopUpdateTemplate is called is dropped too, so the selection stays empty. A deletion of a template that is not selected does not touch the number, because it says nothing about the current choice and should not discard a valid lookup. And a step that begins after a notice still wins over it, since it is the later event.

For callers the surface is unchanged. The class is registered as a singleton behind ISelectedTemplateGetter, and the constructor, the public methods and the event keep their signatures. When GetDocumentAsync returns an already completed task, as a simple mock probably does, a lookup started by a step runs through before anything else can supersede it, so it is applied exactly as before. The existing tests around selection and the change event should therefore need no adjustment.

Tests should hold GetDocumentAsync open with a TaskCompletionSource. One starts updating, raises a selection of B, completes the document with a layer that resolves to A, and expects B and no further change event. A second completes two lookups in reverse order and expects the later one. A third stops updating before completion and expects no change. For deletion, I want the test to verify that ClearPreset is called before GetTemplateByGuid, and that a template chosen while the clear is pending survives. A plain step with nothing in between should still select the template it finds, so that the guard is shown not to drop valid answers.

@@ -2,8 +2,11 @@
  * Holds the template currently selected for the document and keeps it in step with two sources.
  * The first is the selection and deletion notices from the template notifier. The second, after
  * StartUpdateTemplate, is each user history step, which looks the template up from the current
- * layer's filters group. A lock guards the selected field, the model's IsSelected flag is kept in
- * line with it, and every change raises SelectedTemplateChanged with the new and old templates.
+ * layer's filters group. The most recent of these decides: a lookup's result is dropped once a
+ * selection notice, the deletion of the selected template, a newer lookup or StopUpdateTemplate
+ * has come after it. A lock guards the selected field and the lookup number, the model's
+ * IsSelected flag is kept in line with the field, and every change raises SelectedTemplateChanged
+ * with the new and old templates.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
         private readonly object _sync = new object();
 
         private INewTemplateModel _selectedTemplateModel;
+
+        // Guarded by _sync. A lookup may change the selection only while it holds this number;
+        // anything that outdates the running lookups moves it on.
+        private int _lastLookupId;
+
         private readonly ITemplateImageCreator _templateImageCreator;
         private SubscriptionToken _subscriptionToken;
 
@@ -40,7 +48,7 @@
             _eventAggregator = eventAggregator;
             _templateImageCreator = templateImageCreator;
 
-            templateNotifier.SelectionChanged += SetSelected;
+            templateNotifier.SelectionChanged += OnSelectionChanged;
             templateNotifier.TemplateDeleted += OnTemplateDeleted;
         }
 
@@ -62,26 +70,40 @@
                     _eventAggregator.GetEvent<UserChangedStep>().Subscribe(HistoryStepChanged);
             }
 
-            UpdateSelectedTemplateAsync().DontAwaitLogError();
+            UpdateSelectedTemplateAsync(SupersedeLookups()).DontAwaitLogError();
         }
 
         /// <summary>
         /// Expects a prior StartUpdateTemplate to have set the token; clearing it lets a later
-        /// start subscribe again.
+        /// start subscribe again. A lookup still running at this point no longer changes the
+        /// selection.
         /// </summary>
         public void StopUpdateTemplate()
         {
             _subscriptionToken.Dispose();
             _subscriptionToken = null;
+            SupersedeLookups();
         }
 
         private void HistoryStepChanged(bool canUpdate)
         {
-            // The canUpdate flag is not used; every user step triggers a lookup.
-            UpdateSelectedTemplateAsync().DontAwaitLogError();
-        }
-
-        private async Task UpdateSelectedTemplateAsync()
+            // The canUpdate flag is not used; every user step triggers a lookup, which takes the
+            // place of any lookup still running.
+            UpdateSelectedTemplateAsync(SupersedeLookups()).DontAwaitLogError();
+        }
+
+        /// <summary>
+        /// Outdates every lookup started so far and returns the number for the next one.
+        /// </summary>
+        private int SupersedeLookups()
+        {
+            lock (_sync)
+            {
+                return ++_lastLookupId;
+            }
+        }
+
+        private async Task UpdateSelectedTemplateAsync(int lookupId)
         {
             var document = await _documentStateReporter.GetDocumentAsync().FreeContext();
             var layer = document?.CurrentLayer;
@@ -92,7 +114,19 @@
             var model = _templatesProvider.GetTemplateByGuid(templateGuid);
             if (model != null)
             {
-                SetSelected(model);
+                ApplyFoundTemplate(model, lookupId);
+            }
+        }
+
+        private void ApplyFoundTemplate(INewTemplateModel foundTemplate, int lookupId)
+        {
+            // The check and the change share one lock, so no notice can come in between them.
+            lock (_sync)
+            {
+                if (lookupId == _lastLookupId)
+                {
+                    SetSelected(foundTemplate);
+                }
             }
         }
 
@@ -135,6 +169,17 @@
             }
         }
 
+        private void OnSelectionChanged(INewTemplateModel newTemplate)
+        {
+            lock (_sync)
+            {
+                // The notice is newer than any lookup still running, so their results must not
+                // replace it.
+                SupersedeLookups();
+                SetSelected(newTemplate);
+            }
+        }
+
         private void RaiseEvent(INewTemplateModel newTemplate, INewTemplateModel oldTemplate)
         {
             var args = new TemplateChangedEventArgs(newTemplate, oldTemplate);
@@ -169,14 +214,25 @@
             {
                 if (_selectedTemplateModel == deletedTemplate)
                 {
+                    // The number is taken before the event is raised, so a template chosen by a
+                    // listener or during the preset clear wins over the re-lookup.
+                    var lookupId = SupersedeLookups();
+
                     // SetSelected re-enters the lock already held here, which Monitor allows on
                     // the same thread; it deselects the template and raises (null, deleted). The
-                    // preset clear and the re-lookup then start without being awaited.
+                    // preset clear and the re-lookup then run in that order, without being
+                    // awaited here.
                     SetSelected(null);
-                    ClearPresetAsync().DontAwaitLogError();
-                    UpdateSelectedTemplateAsync().DontAwaitLogError();
-                }
-            }
+                    ReplaceDeletedTemplateAsync(lookupId).DontAwaitLogError();
+                }
+            }
+        }
+
+        private async Task ReplaceDeletedTemplateAsync(int lookupId)
+        {
+            // The lookup reads the layer, so the deleted preset has to be gone from it first.
+            await ClearPresetAsync().ConfigureAwait(false);
+            await UpdateSelectedTemplateAsync(lookupId).ConfigureAwait(false);
         }
 
         private async Task ClearPresetAsync()
